The server tests repeat the same setup in almost every case. Five tests open with the same hard-coded admin login assertion. Two tests check the session against the server with the same copied query. The connectivity test sets the base URL and then asks whether the internet is up, three separate times. It also embeds a whole hand-rolled socket server inline, which buries what the test actually checks.

The goal is to say each of these once so the tests read as scenarios. Every current assertion must keep checking exactly what it checks today, and no case may be weakened.

The test class drives an `Aplicacao` against a stand-in back end started per test. Most cases need a logged-in app first, and they get there with `Assert.True(Entra("admin", "1234"))`. That exact line opens `SQLRemoto`, `SessaoDerrubadaEntraDeNovo`, `ContaDoUsuario` and `S3EnviaEApaga`, and it appears mid-way through `EntraComSenhaCertaEErrada`. The credentials are the seeded administrator. If that account or its password ever changes, five places need the same fix. Each of them also reads as noise in front of the part the test is about.

The session check has the same problem. `EntraComSenhaCertaEErrada` and `SessaoDerrubadaEntraDeNovo` both compare `app.Configuracoes.SessionId` with `Sql("select SESSION_ID from GER_SESSAO where ID_USUARIO = 1")`. That is the rule that "the app's session is the one the server recorded for this user". It is written out twice, with the user id baked into the string.

`InternetAtivaSoQuandoOServidorResponde` is the worst of the three. It repeats the pair "assign `app.ut.UrlBase`, then assert on `app.ut.InternetAtiva()`" for the real server, for port 1 and for the unstable server. It also builds a `TcpListener` inline, starts a task that drops the first connection and answers the second, and computes the URL from the listener's port. Only after all that does it make the assertion that matters, then waits and stops the listener. The scenario is "a server that drops the first attempt still counts as online", and it is lost in socket plumbing.

I want one helper that logs in as admin and asserts success, called `EntraComoAdmin`. I want a second, `ConfereSessao(int idUsuario)`, that holds the session comparison with the id as a parameter. For connectivity I want `InternetAtivaEm(string url)`, which assigns the URL and returns the result of `InternetAtiva()`. I also want `ServidorInstavel(out string url)`, which starts the unstable server on a free port, hands back its URL and returns the task that finishes once both connections have been accepted.

I considered making the admin helper return the bool from `Entra` and leaving `Assert.True` at each call site. That removes only the credentials, not the repeated assertion. Every caller wants a failed admin login to fail the test right there, so the assertion belongs in the helper. `VersaoRecusadaNaoAtivaLogin` is the one place that expects the admin login to fail before any password change. It keeps calling `Entra("admin", "1234")` directly with `Assert.False`, because that refusal is the point of that test. `ContaDoUsuario` also keeps its direct `Entra` calls after the password changes, since those expect the old password to fail or use other passwords on purpose.

For the session helper I parameterise the user id rather than hard-coding 1. Both current callers pass 1, and the parameter costs nothing. The query text it builds for 1 is "select SESSION_ID from GER_SESSAO where ID_USUARIO = 1", character for character the string used today. The comparison therefore hits the same row and compares the same values in the same argument order, expected from `Sql`, actual from `SessionId`. The comment "The session id must be the one the server recorded for user 1" moves onto the helper in a general form, because at the call site the helper name now says it.

In `SessaoDerrubadaEntraDeNovo`, the `Assert.NotEqual(sessaoAntiga, …)` line stays where it is. Only the following comparison with the server row becomes `ConfereSessao(1)`. The test still proves that the session changed and that the new one is the one the server recorded.

For the connectivity test, `InternetAtivaEm` returns a bool instead of asserting. One scenario expects true and another expects false, and the caller should still see which. Take the port-1 case. Today the test sets `app.ut.UrlBase = "http://127.0.0.1:1/agenda"` and asserts `InternetAtiva()` is false. After the change, `Assert.False(InternetAtivaEm("http://127.0.0.1:1/agenda"))` does the same assignment and the same call. For the first case, `InternetAtivaEm(servidor.UrlBase)` leaves `UrlBase` pointing at the real server. That matters because the next lines call `DescomprimirString("<html>")` and then `app.ut.InternetAtiva()` directly, to prove a stale error does not spoil the check. That middle call must keep running against the real server, and it does, because nothing reassigns the URL between them. I leave it as a direct call: its subject is the leftover error, not the URL.

Moving the unstable server into `ServidorInstavel` needs care with the listener's lifetime. Today the test calls `respostas.Wait()` and then `instavel.Stop()`. Once the listener lives inside the helper the test no longer holds it. So the task itself stops it in a `finally` after serving both connections, and `respostas.Wait()` in the test still joins that task. In the passing case the order is: both connections accepted, second one answered, listener stopped, task completes, wait returns. The test ends with the port released, as today.

If the app never makes a second attempt, today's test fails on `Assert.True` before `Wait` and never reaches `Stop`. The listener is abandoned in `AcceptSocket`. With the helper the same thing happens: the task blocks in the second `AcceptSocket` and the assertion fails first. I keep that behaviour rather than adding a timeout, because a timeout would change what the test tolerates.

The `out` parameter is assigned before `Task.Run` and the lambda never touches it. It captures only the local `instavel`, which C# allows. The URL is built from the listener's endpoint after `Start()`, exactly as now, so the format is unchanged: "http://127.0.0.1:" plus the port plus "/agenda". The helper is static because it uses no instance state. `InternetAtivaEm` is an instance method because it needs `app`.

The request-reading and response bytes inside the server stay verbatim: `Receive` into a 4096-byte buffer, then the fixed "HTTP/1.1 200 OK" reply with `Content-Length: 2` and body "OK". The Portuguese comment describing the server that drops the first `HttpPost` attempt stays at the call site. The comments about closing the first connection unanswered and reading before answering move into the helper with the code they describe.

Nothing here touches `ComServidor`, the `Ambiente` setup or the server's data, and no assertion is dropped or loosened. Each former `Assert.True(Entra("admin", "1234"))` is now an identical assertion inside `EntraComoAdmin`, and each session comparison runs the same query. The connectivity test still checks the same three outcomes and still waits on both connections. The helpers are private members of the test class, so no other file can depend on them, and the public test methods keep their names. That keeps the runner's listing and any filters by test name unchanged.

@@ -24,18 +24,29 @@
             return app.EfetuaLogin(login, app.ut.CriptografaSenha(senha));
         }
 
+        // Logs in as the seeded administrator; tests that need a session start here.
+        void EntraComoAdmin()
+        {
+            Assert.True(Entra("admin", "1234"));
+        }
+
+        // The app's session id must be the one the server recorded for the given user.
+        void ConfereSessao(int idUsuario)
+        {
+            Assert.Equal(Sql("select SESSION_ID from GER_SESSAO where ID_USUARIO = " + idUsuario), app.Configuracoes.SessionId);
+        }
+
         [Fact]
         public void EntraComSenhaCertaEErrada()
         {
             Assert.False(Entra("admin", "errada"));
             Assert.Equal("Usuário ou senha inválidos.", app.getMensagemErro());
 
-            Assert.True(Entra("admin", "1234"));
+            EntraComoAdmin();
             Assert.Equal(1, app.Configuracoes.IdUsuario);
             Assert.Equal("Administrador", app.Configuracoes.NomeUsuario);
             Assert.Equal("1,2", app.Configuracoes.ListaEmpresas);
-            // The session id must be the one the server recorded for user 1.
-            Assert.Equal(Sql("select SESSION_ID from GER_SESSAO where ID_USUARIO = 1"), app.Configuracoes.SessionId);
+            ConfereSessao(1);
         }
 
         [Fact]
@@ -54,7 +65,7 @@
         [Fact]
         public void SQLRemoto()
         {
-            Assert.True(Entra("admin", "1234"));
+            EntraComoAdmin();
             ERPDataTable bandas = new ERPDataTable(TModuloApp.Geral), horario = new ERPDataTable(TModuloApp.Geral);
 
             // Two commands in one call fill the two tables in the same order.
@@ -86,43 +97,61 @@
         [Fact]
         public void InternetAtivaSoQuandoOServidorResponde()
         {
-            app.ut.UrlBase = servidor.UrlBase;
-            Assert.True(app.ut.InternetAtiva());
+            Assert.True(InternetAtivaEm(servidor.UrlBase));
 
             Assert.Null(app.ut.DescomprimirString("<html>"));    // erro antigo que ninguém leu
             // The error left by DescomprimirString must not make the check fail.
             Assert.True(app.ut.InternetAtiva());
 
             // Nothing listens on port 1.
-            app.ut.UrlBase = "http://127.0.0.1:1/agenda";
-            Assert.False(app.ut.InternetAtiva());
+            Assert.False(InternetAtivaEm("http://127.0.0.1:1/agenda"));
 
             // Um servidor que derruba a primeira tentativa do HttpPost e responde à segunda
+            var respostas = ServidorInstavel(out string url);
+            Assert.True(InternetAtivaEm(url));
+            // Confirms both connections were accepted.
+            respostas.Wait();
+        }
+
+        // Points the app at url and tells whether it counts as online.
+        bool InternetAtivaEm(string url)
+        {
+            app.ut.UrlBase = url;
+            return app.ut.InternetAtiva();
+        }
+
+        // Starts a server on a free port that closes the first connection unanswered and answers
+        // the second. The task ends, with the port released, once both connections were accepted.
+        static System.Threading.Tasks.Task ServidorInstavel(out string url)
+        {
             var instavel = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             instavel.Start();
-            var respostas = System.Threading.Tasks.Task.Run(() =>
+            url = "http://127.0.0.1:" + ((System.Net.IPEndPoint)instavel.LocalEndpoint).Port + "/agenda";
+            return System.Threading.Tasks.Task.Run(() =>
             {
-                // The first connection is closed unanswered. The check passes only if a second
-                // attempt is made.
-                instavel.AcceptSocket().Close();
-                using (var s = instavel.AcceptSocket())
+                try
                 {
-                    // Reads the request before answering.
-                    s.Receive(new byte[4096]);
-                    s.Send(System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nOK"));
+                    // The first connection is closed unanswered. The check passes only if a second
+                    // attempt is made.
+                    instavel.AcceptSocket().Close();
+                    using (var s = instavel.AcceptSocket())
+                    {
+                        // Reads the request before answering.
+                        s.Receive(new byte[4096]);
+                        s.Send(System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nOK"));
+                    }
+                }
+                finally
+                {
+                    instavel.Stop();
                 }
             });
-            app.ut.UrlBase = "http://127.0.0.1:" + ((System.Net.IPEndPoint)instavel.LocalEndpoint).Port + "/agenda";
-            Assert.True(app.ut.InternetAtiva());
-            // Confirms both connections were accepted.
-            respostas.Wait();
-            instavel.Stop();
         }
 
         [Fact]
         public void SessaoDerrubadaEntraDeNovo()
         {
-            Assert.True(Entra("admin", "1234"));
+            EntraComoAdmin();
             string sessaoAntiga = app.Configuracoes.SessionId;
             // Every server session is gone, so the app's session is no longer valid.
             Sql("delete from GER_SESSAO");
@@ -131,13 +160,13 @@
             Assert.Equal("Administrador", app.ExecutaSQLString("select NOME from GER_USUARIO where ID = 1"));
 
             Assert.NotEqual(sessaoAntiga, app.Configuracoes.SessionId);
-            Assert.Equal(Sql("select SESSION_ID from GER_SESSAO where ID_USUARIO = 1"), app.Configuracoes.SessionId);
+            ConfereSessao(1);
         }
 
         [Fact]
         public void ContaDoUsuario()
         {
-            Assert.True(Entra("admin", "1234"));
+            EntraComoAdmin();
             Assert.True(app.AlteraSenha("nova", ""));
             // The old password stops working.
             Assert.False(Entra("admin", "1234"));
@@ -164,7 +193,7 @@
         [Fact]
         public async System.Threading.Tasks.Task S3EnviaEApaga()
         {
-            Assert.True(Entra("admin", "1234"));
+            EntraComoAdmin();
             // The AWS SDK takes its S3 endpoint from this variable; the server root is the URL
             // without "agenda/".
             Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_S3", servidor.UrlBase.Replace("agenda/", ""));
